Make phase change callbacks obey the same one-at-a-time rule as timed runs. Today a pirep state change calls into the scripts straight away, even while a tick is still running or the engine is being torn down, so a script can see its Acars data swapped halfway through run(). We want setup(), run() and phaseChange() never to overlap. No phase change that arrives while the runner is alive may be lost for that reason: it should run soon afterwards, in arrival order, with the data it arrived with. Callers reporting a phase change must not be made to wait behind a running script. Ticks may still be dropped.

The runner already has a rule about who may use the engine. CallerSemaphore has capacity 1, Stop and loading wait for it, and RunTimedCallbacks tries it with a zero timeout and gives the tick up if somebody else holds it. RunPhaseChangeCallbacks never touches that semaphore. It writes to `_acarsUtils`, converts values against the engine and calls the scripts whatever else is going on. CallScriptSetup does not take it either.

That matters because `_acarsUtils` is a single object shared by everything the scripts do. The header states the promise plainly: before each tick or phase change the current pirep, telemetry and weather are copied onto it, so calls to Acars see the same data as the arguments. The promise holds only while one callback runs at a time. The Jint engine is also not meant to be entered from two threads at once, so overlapping calls are a hazard in themselves.

Take a tick with telemetry D1 and two enabled scripts, A and B. While A is inside run(), a phase change from state 1 to state 2 arrives on another thread with telemetry D2. Under the present lines `_acarsUtils.AcarsData` becomes D2 at once and phaseChange is called in the middle of the tick. B then gets run() with D1 as its argument while Acars reports D2. Under the new lines A and B both finish with D1, the tick releases the semaphore, and only then is D2 put in place and phaseChange called with states 1 and 2.

The background worker calls both RunTimedCallbacks and RunPhaseChangeCallbacks on the same runner, and calls Stop on it too. Whether those calls can really come from different threads still has to be checked in the worker, but the class has a semaphore precisely because it does not assume they cannot. I want the rule to hold here rather than depend on how each caller schedules its work.

The obvious repair is to copy the tick and use `Wait(0)`, returning when it fails. That is wrong for phase changes. A dropped tick is cheap, since another follows with newer data, but a phase change happens once. A script that waits for a certain state would simply never hear about it.

The next candidate is a blocking `Wait()`, as Stop does. It loses nothing, but it holds the reporting thread for as long as the scripts take. Worse, SemaphoreSlim is not reentrant. If something a script does inside run() leads synchronously to a state change on the same thread, the call would wait for a semaphore that its own caller holds, and never return. I cannot rule that path out from here, so I prefer a design in which it is harmless.

So I queue. RunPhaseChangeCallbacks puts the work on a ConcurrentQueue and then tries to run whatever is queued. If the semaphore is free, the phase change runs before the method returns, which is what a caller gets today in the quiet case. If it is held, the method returns and the holder picks the work up after releasing. A nested phase change from inside a phaseChange() call lands on the same queue and is taken by the loop that is already running.

The hand-over needs care. If the holder looked at the queue only before releasing, a phase change arriving between that look and the release would fail its own attempt and be stranded. RunQueuedPhaseChanges therefore checks the queue again after each release, and setup and the tick call it after theirs. The caller enqueues first and tries the semaphore second, so one side or the other always sees the item.

What gets captured matters as well. The mapping to the two Dto objects, and the reading of `session.Pirep` and `session.LatestWeather`, happen when the phase change is reported and not when it is delivered. Otherwise a delayed phaseChange would describe a later moment than the one it announces. The conversion to JsValue has to wait, because it uses the engine, so it moves inside the guarded part. The separate guards that put JS null into a failed slot stay as they are. Acars.Pirep remains a reference to the live pirep object, as it is now, so only the Dto is a snapshot.

I use closures for the queue entries instead of a small record. Each entry needs the pirep, the weather, the telemetry, two Dto objects and two states, and it is used exactly once. A closure holds all of that without another type to maintain.

CallScriptSetup takes the semaphore with a blocking wait. The state machine builds a runner and calls setup on it, so the semaphore is probably free and the wait costs nothing in practice. The gain is that a phase change or tick cannot reach a script whose setup() is half finished. A phase change arriving in that window is delivered once all the setups are done, and a script disabled by a failing setup() is still skipped. A tick in that window is dropped, and so is a tick that meets a running phaseChange(), which is new but in keeping with the existing policy.

Stop needs its own decision. If it wins the semaphore just after a tick, there may be phase changes queued during that tick. The last one of a flight may be the one a script cares about most, so Stop delivers them while the engine still exists. That delivery has its own catch, because a failure there must not skip the teardown. If one delivery throws, the error is logged and the rest are discarded. Anything that arrives during teardown is cleared, as there is no engine left to run it.

There is a change in where exceptions surface. CallScriptMethod probably lets some exception types through, and such an exception can now come out of RunTimedCallbacks or CallScriptSetup if that call happened to deliver the phase change. The semaphore is still released by the finally, and any later entries stay queued for the next tick that runs or the next phase change. I accept that over swallowing errors that reach the caller today. One thing to check is that no script action inside phaseChange() or setup() leads synchronously to Stop, since that would now wait on itself, just as it already would inside run().

A test should hold a script inside run(), report two phase changes from another thread, and assert that both calls return promptly, that neither phaseChange() starts before run() ends, and that they then run in order with their own telemetry. A second test should report a phase change with nothing running and find it delivered before the method returns. A third should queue one behind a tick, call Stop, and see it delivered exactly once. The nested case, a phase change raised from within run() on the same thread, deserves its own test because it is the one that would hang under a blocking wait.

@@ -4,9 +4,11 @@
  * mappers and an AcarsUtils object, which SetGlobalScope exposes to scripts as the global Acars,
  * and then loads scripts from the given paths. Before each tick or phase change the current pirep,
  * telemetry and weather are copied onto that shared AcarsUtils, so script calls to Acars see the
- * same data as the arguments. CallerSemaphore serialises loading, timed runs and Stop.
+ * same data as the arguments. CallerSemaphore serialises loading, setup, timed runs, phase changes
+ * and Stop. A tick that finds it held is dropped; a phase change is queued and runs afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,10 +33,16 @@
 public class CallbackRunner : ScriptRunner
 {
     /// <summary>
-    /// Capacity 1. Loading and Stop wait for it, while RunTimedCallbacks tries with a zero timeout
-    /// and drops the tick if it is held.
+    /// Capacity 1. Loading, setup and Stop wait for it, while RunTimedCallbacks tries with a zero
+    /// timeout and drops the tick if it is held. RunPhaseChangeCallbacks also never waits, but
+    /// leaves its work in the queue below for the current holder. It is not reentrant.
     /// </summary>
     private readonly SemaphoreSlim      CallerSemaphore = new(1, 1);
+    /// <summary>
+    /// Phase changes not yet delivered to the scripts, oldest first. Entries use the engine and the
+    /// shared AcarsUtils, so they may only be invoked while CallerSemaphore is held.
+    /// </summary>
+    private readonly ConcurrentQueue<Action> _queuedPhaseChanges = new();
     private readonly FileWatcher        _fileWatcher;
     private readonly PirepMapper        _pirepMapper;
 
@@ -92,9 +100,17 @@
 
     public void Stop()
     {
-        // Waits for any load or tick to finish before teardown. Any exception during teardown is
-        // swallowed, and the semaphore is released either way.
+        // Waits for any load or callback to finish before teardown. Any exception during teardown
+        // is swallowed, and the semaphore is released either way.
         CallerSemaphore.Wait();
+        try
+        {
+            // Phase changes that arrived during the last callback are still owed to the scripts,
+            // and this is the last moment at which there is an engine to run them.
+            DeliverQueuedPhaseChanges();
+        }
+        catch (Exception ex) { Log.Error(ex, "Error delivering queued phase changes: {error}", ex.Message); }
+
         try
         {
             _fileWatcher.StopWatching();
@@ -102,7 +118,12 @@
             _fileWatcher.Dispose();
         }
         catch (Exception) { /* ignored */ }
-        finally { CallerSemaphore.Release(); }
+        finally
+        {
+            // Whatever was queued during teardown has no engine left to run on.
+            _queuedPhaseChanges.Clear();
+            CallerSemaphore.Release();
+        }
     }
 
     /// <summary>
@@ -133,12 +154,24 @@
 
     public void CallScriptSetup()
     {
-        foreach (var script in Scripts.Where(script => script.Enabled))
-        {
-            Log.Debug("Calling setup() for {script}", script.Name);
-            // A script whose setup() raises a script error is disabled, so it receives no run or
-            // phaseChange calls.
-            if (!CallScriptMethod(script, "setup", [])) script.Enabled = false;
+        // A blocking wait, because setup() must not be skipped. Holding the semaphore throughout
+        // keeps ticks and phase changes away from scripts that are only partly set up.
+        CallerSemaphore.Wait();
+        try
+        {
+            foreach (var script in Scripts.Where(script => script.Enabled))
+            {
+                Log.Debug("Calling setup() for {script}", script.Name);
+                // A script whose setup() raises a script error is disabled, so it receives no run
+                // or phaseChange calls.
+                if (!CallScriptMethod(script, "setup", [])) script.Enabled = false;
+            }
+        }
+        finally
+        {
+            CallerSemaphore.Release();
+            // Phase changes that arrived during setup were queued, so they are run now.
+            RunQueuedPhaseChanges();
         }
     }
 
@@ -146,8 +179,8 @@
     {
         // Nothing runs without a pirep, current data and an engine.
         if (session is null || session.Pirep is null || acarsData is null || Engine is null) return;
-        // Zero timeout: if a load, Stop or earlier tick holds the semaphore, this tick is dropped
-        // rather than queued.
+        // Zero timeout: if a load, setup, phase change, Stop or earlier tick holds the semaphore,
+        // this tick is dropped rather than queued, as the next one brings newer data anyway.
         if (!CallerSemaphore.Wait(0)) return;
 
         try
@@ -175,20 +208,71 @@
             foreach (var script in Scripts.Where(script => script.Enabled))
                 CallScriptMethod(script, "run", args);
         }
-        finally { CallerSemaphore.Release(); }
-    }
-
+        finally
+        {
+            CallerSemaphore.Release();
+            // Phase changes that arrived during this tick were queued, so they are run now.
+            RunQueuedPhaseChanges();
+        }
+    }
+
+    /// <summary>
+    /// Calls phaseChange() on every enabled script, before returning if no other callback is
+    /// running. Otherwise the phase change is queued and this returns at once; the running callback
+    /// delivers it when it has finished. Phase changes are delivered in the order they arrive.
+    /// </summary>
     public void RunPhaseChangeCallbacks(Session session, AcarsDataRequest acarsData,
                                         Acars.Models.Client.Enums.PirepState newState,
                                         Acars.Models.Client.Enums.PirepState? oldState)
     {
-        _acarsUtils.Pirep      = session.Pirep;
-        _acarsUtils.AcarsData  = acarsData;
-        _acarsUtils.weather    = session.LatestWeather;
-
-        var pirep = _pirepMapper.PirepToDto(session.Pirep);
-        var acars = _acarsMapper.AcarsToDto(acarsData);
-
+        // Read now and not on delivery, so that a delayed phaseChange() still describes the moment
+        // at which the state changed.
+        var currentPirep = session.Pirep;
+        var weather      = session.LatestWeather;
+        var pirep        = _pirepMapper.PirepToDto(currentPirep);
+        var acars        = _acarsMapper.AcarsToDto(acarsData);
+
+        _queuedPhaseChanges.Enqueue(() =>
+        {
+            // The shared AcarsUtils is only touched on delivery, when no other script is using it.
+            _acarsUtils.Pirep      = currentPirep;
+            _acarsUtils.AcarsData  = acarsData;
+            _acarsUtils.weather    = weather;
+
+            CallPhaseChange(pirep, acars, newState, oldState);
+        });
+
+        RunQueuedPhaseChanges();
+    }
+
+    /// <summary>
+    /// Delivers queued phase changes unless the semaphore is held, in which case the holder does so.
+    /// The queue is checked again after every release, because a phase change that arrives just
+    /// before the release fails to get the semaphore itself and would otherwise be left behind.
+    /// </summary>
+    private void RunQueuedPhaseChanges()
+    {
+        while (!_queuedPhaseChanges.IsEmpty && CallerSemaphore.Wait(0))
+        {
+            try { DeliverQueuedPhaseChanges(); }
+            finally { CallerSemaphore.Release(); }
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue, including entries added by the scripts being called. The caller must hold
+    /// CallerSemaphore. If an entry throws, the entries after it stay queued.
+    /// </summary>
+    private void DeliverQueuedPhaseChanges()
+    {
+        while (_queuedPhaseChanges.TryDequeue(out var phaseChange))
+            phaseChange();
+    }
+
+    private void CallPhaseChange(PirepDto pirep, AcarsDto acars,
+                                 Acars.Models.Client.Enums.PirepState newState,
+                                 Acars.Models.Client.Enums.PirepState? oldState)
+    {
         var args = new List<JsValue>();
         // Each conversion is guarded separately, so a failure puts JS null in that slot and keeps
         // all four argument positions in place.
